When a file download cannot be saved, the exception escapes the call and the request never completes: no error is stored, and a waiting future is never settled. An older file at the target may already be ruined by then. A failed save should end the request like any other failure, with an error and no data, and leave the existing file as it was. Downloading into a folder that does not exist yet should work. Retrying on the same request should also give callers that ask again a fresh outcome, and no future should be settled twice.

The weak spot is the branch of Start that runs after the WWW has delivered its bytes. It assigns data, and for a file download it calls System.IO.File.WriteAllBytes straight onto the target. Nothing there catches anything, and Complete comes after the using block. If the write throws, Complete is skipped, so isDone stays false, error stays null although the request has failed, and a future made beforehand is never settled. A WWW error, by contrast, goes into error and on to Complete.

Callers feel this unevenness. One of them calls DownloadFile and then returns Then().Transform(x=> x.Filename), so it expects problems to arrive through the future. Today a bad save throws out of DownloadFile before Then is reached, and that caller's own caller gets an exception in place of a future. The same code calls DownloadFile with false for the synchronous path and also has the request's Error to look at, so an error stored on the request suits both styles.

The second problem is what happens on disk. WriteAllBytes truncates an existing file and then fills it. Any failure after the truncation costs the older, good copy. For a program that downloads content over earlier content, that is worse than the failed download itself, because the previous version could have gone on working.

My approach is to save in two steps. The bytes go to a second path, the target name plus ".part", and only a completely written file takes the target's name. The staging file sits in the same folder on purpose: a rename within one folder stays on one volume, whereas a system temp folder may be on another one, where the last step would become a copy and could fail halfway again.

The last step needs two calls. File.Move refuses a target that exists, and File.Replace refuses one that does not, so I check File.Exists and pick. Deleting the target first and then moving would be shorter, but it opens a gap in which neither the old nor the new file has the right name, and that is the very loss I want to rule out. Replace with a null backup name keeps no extra copy. It should still be checked on every platform the game ships for, since file systems on devices probably differ in detail.

Wrapping the existing WriteAllBytes in a try would solve the missing outcome with far fewer lines, but it would still leave a truncated target behind, and now more quietly, because nobody would see an exception. So the catch and the staging belong together. SaveFile returns the exception, or null on success, and Start assigns the result to error. I keep the exception object itself and not its message: Error is an object, and the type tells a full disk from a denied path.

When the save fails, data has to go back to null. The comment in Complete says that data is not set on failure, and a request that reports an error while handing out bytes would be a new kind of half state. With error set, Complete also does not raise DownloadProgressChanged, so no handler is told that the full length has arrived for a file that is not there.

A missing folder deserves better than a well-reported failure. Someone who names a target path wants the file there, so SaveFile creates the folder first. Directory.CreateDirectory does nothing when the folder exists. A bare file name such as "pack.bin" has an empty folder part, and CreateDirectory rejects an empty path, hence the IsNullOrEmpty check; such a file lands in the working directory as it does now.

Cleaning up must not hide the cause. If the write or the move fails, the staging file is deleted, and that deletion can fail too, for instance when the folder could not be created at all. I swallow that second exception and keep the first, because the first explains the failure. A leftover ".part" file does little harm, since the next save to the same target overwrites it. The price of the whole scheme is that old and new content need disk space at the same time for a moment.

Once a failed save is an ordinary outcome, trying again on the same object is the natural next move, and the comment in Start already promises that the object can run another request. The future does not keep that promise: Start clears data, error and isDone but leaves future alone. After a first run that rejected it, a successful second run calls Resolve on the same future, and whoever asks Then again receives the old one. Whether the library throws or ignores a second settlement I would have to check, but neither gives the retry an outcome of its own.

So I add a settled flag. Start drops the future only if it is settled, which matters because a future obtained before the first Start is still waiting and must survive into that run. Testing isDone instead would be wrong: Complete sets isDone before it raises the progress event, so a handler that starts another run at that moment would make Start throw away a future that somebody still waits on.

The flag also closes a double settlement that exists today. If a DownloadProgressChanged handler calls Then for the first time, the request is already done, so Then settles the new future itself; control returns to Complete, which finds future set and settles it again. With the extra condition Complete leaves it alone. Settle sets the flag before it calls Reject or Resolve, since a callback probably runs inside that call and may start the next run, whose reset must not be overwritten afterwards.

Two examples show the difference. Take a readable source of 3 bytes and the target "packs/new.bin" with no packs folder. Under the present lines WriteAllBytes throws DirectoryNotFoundException, and IsDone reads false. Under the new lines the folder is made, the 3 bytes are staged as "packs/new.bin.part" and moved, and the progress event carries 3 and 3. Now take an 8000 byte source over an existing 5000 byte file on a disk that fills up midway. Today the target is cut short and an IOException escapes. Afterwards the target still has its 5000 bytes, Error holds the IOException, Data is null, and the future is rejected with it.

Tests should pin these outcomes with real files: a save into a missing folder, an overwrite that yields exactly the new bytes with no ".part" file beside them, and a target that is an existing folder, which is an easy way to force a failure. That last case should assert that DownloadFile does not throw, that Error is set and Data is null, and that the staging file is gone. A further test should fail once, retry on the same request with a good target, and expect a different future from Then that resolves while the first stays rejected. One more should call Then from a progress handler and count a single settlement.

@@ -1,9 +1,13 @@
 /*
  * Start does all the work inside the call. It resets the state, opens a WWW (a POST when a body is
- * given), takes its bytes or its error, writes the bytes to disk for a file download, and calls
- * Complete. Complete marks the request done, raises DownloadProgressChanged on success, and
- * settles the future if Then has already made one. A Then made after completion settles its new
- * future itself, so callers get the outcome either way.
+ * given), takes its bytes or its error, saves the bytes for a file download, and calls Complete.
+ * SaveFile writes beside the target and moves the finished file into place; whatever stops it
+ * becomes the request's error and is not thrown.
+ *
+ * Complete marks the request done, raises DownloadProgressChanged on success, and settles the
+ * future if Then has already made one. A Then made after completion settles its new future
+ * itself, so callers get the outcome either way. A future is settled once and belongs to one run:
+ * Start drops a settled one, so that the next Then makes a new one, and keeps one still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +31,18 @@
 		public event Action<IWebRequest, DownloadProgressEvent> DownloadProgressChanged;
 
 		/// <summary>
+		/// Added to the target name while a download is being saved.
+		/// </summary>
+		private const string StagingSuffix = ".part";
+
+		/// <summary>
 		/// Created lazily by Then; until then Complete has nothing to settle.
 		/// </summary>
 		private Future<UnityWebRequestUtility> future;
+		/// <summary>
+		/// True once the current future has its outcome; the next Start then lets go of it.
+		/// </summary>
+		private bool settled;
 		private string url;
 		private string file;
 		private byte[] data;
@@ -77,6 +90,11 @@
 			Start(uri, null, null);
 		}
 
+		/// <summary>
+		/// Saves the result under filename, creating its folder if needed. The target changes only
+		/// when the whole file has been written. If saving fails, nothing is thrown: the request
+		/// completes with the exception as its Error and without data.
+		/// </summary>
 		public void DownloadFile(string uri, string filename, bool async = true)
 		{
 			Start(uri, null, filename);
@@ -133,6 +151,13 @@
 			data = null;
 			error = null;
 			isDone = false;
+			// A settled future holds the outcome of an earlier run. One that still waits was asked
+			// for ahead of this run and gets its outcome.
+			if (settled)
+			{
+				future = null;
+				settled = false;
+			}
 			startTime = DateTime.UtcNow;
 
 			using (var www = body == null ? new WWW(uri) : new WWW(uri, body, RequestHeaders))
@@ -144,9 +169,12 @@
 				else
 				{
 					data = www.bytes;
-					// The file is written only on success, with the same bytes that Data returns.
+					// The file is saved only on success, with the same bytes that Data returns.
 					if (filename != null)
-						System.IO.File.WriteAllBytes(filename, data);
+						error = SaveFile(filename, data);
+					// A failed save leaves no data, like any other failure.
+					if (error != null)
+						data = null;
 				}
 			}
 			Complete();
@@ -159,7 +187,9 @@
 			// full length as both values.
 			if (error == null && DownloadProgressChanged != null)
 				DownloadProgressChanged(this, new DownloadProgressEvent(data.Length, data.Length));
-			if (future != null)
+			// A progress handler may have called Then or started another run, and either one can
+			// have settled the future by now.
+			if (future != null && !settled)
 				Settle();
 			// The disposed check keeps a request that was already disposed from being disposed
 			// again.
@@ -167,8 +197,54 @@
 				Dispose();
 		}
 
+		/// <summary>
+		/// Puts the bytes at the target path, all or nothing. Returns null on success, or the
+		/// exception that stopped it.
+		/// </summary>
+		private static Exception SaveFile(string filename, byte[] bytes)
+		{
+			// Staged in the target's own folder, so the last step is a rename and not a copy.
+			var staging = filename + StagingSuffix;
+			try
+			{
+				// A bare file name has no folder part and goes to the working directory.
+				var folder = System.IO.Path.GetDirectoryName(filename);
+				if (!string.IsNullOrEmpty(folder))
+					System.IO.Directory.CreateDirectory(folder);
+
+				System.IO.File.WriteAllBytes(staging, bytes);
+
+				// Move refuses a target that exists, and Replace one that does not.
+				if (System.IO.File.Exists(filename))
+					System.IO.File.Replace(staging, filename, null);
+				else
+					System.IO.File.Move(staging, filename);
+				return null;
+			}
+			catch (Exception e)
+			{
+				DiscardStaging(staging);
+				return e;
+			}
+		}
+
+		private static void DiscardStaging(string staging)
+		{
+			try
+			{
+				System.IO.File.Delete(staging);
+			}
+			catch (Exception)
+			{
+				// The error that stopped the save is the one to report. A leftover staging file
+				// is overwritten by the next save to the same target.
+			}
+		}
+
 		private void Settle()
 		{
+			// Set first, because a callback may start the next run on this request.
+			settled = true;
 			// The future is rejected with the stored error object, or else it is resolved with
 			// this request.
 			if (error != null)
